A Msg can only be tested for one case at a time. Code that wants to know whether a message belongs to a family, such as changing the Gantt row selection, running a Gantt export, or working through a near-critical edit, has to chain the single-case checks itself and can easily leave one out. Please let callers ask each of those three questions directly on the message. Clearing the near-critical value is not a step of the edit, and report export is not Gantt export. The existing single-case checks and the case numbering must keep their current meaning.

Every check I am looking at on Msg answers one narrow question. IsCancelReportExport returns this.Tag == 15, and its comment says that any other tag, even the neighbouring 16, gives false. The checks that compare Tag with 19, 35 and 48 have the same shape. That is right for dispatching a single message, but it leaves no way to ask about a family of messages.

Three families stand out. The Gantt selection changes by selecting a row or by moving down or up. A Gantt export is launched, run, completed, cancelled and closed. A near-critical edit is started, changed, cancelled and submitted. A caller that cares about the family and not the step has to write three, five or four checks joined by or. If it forgets one, the code still compiles and is simply wrong for that message, so the list belongs next to the cases.

I want one instance property per family, in the same form as the existing checks: a public bool with the two debugger attributes and a getter. I give them the prefix IsAny, because a plain Is name reads as the test for a case of that name. IsAnyGanttSelectionChange, IsAnyGanttExportStep and IsAnyNearCriticalEditStep say at the call site that several cases count.

The tempting shortcut is a range test on Tag, say from 31 to 35 for the export. I know that LaunchGanttExport is built with tag 31, ExportGantt with 32 and CancelGanttExport with 34, so a range looks workable. I still prefer to combine the single-case properties. The header already warns that the Is number and the CompilationMapping index must change together, and a range would be one more copy of those numbers. It would also silently take in any unrelated case later numbered between its ends.

Combining the properties costs a few more reads of Tag, at most five for the export family, and the or stops at the first match. That is a handful of integer comparisons, which I accept in exchange for a body that names its members. Someone reading IsAnyGanttExportStep sees which messages count without looking up numbers, and renumbering a case needs no attention there as long as its own check is right.

Take the message Msg.ExportGantt, whose tag is 32. Today the nearby check for 35 gives false for it, because 32 is not 35, and a caller interested in the whole export has to go on and try the others. With the new property, IsAnyGanttExportStep tries IsLaunchGanttExport, gets false, then tries IsExportGantt, gets true and returns true. Msg.CloseReportExport has tag 16, so none of the five parts match and the answer is false, which is what I want, since exporting a report is a different activity.

The near-critical family needs a deliberate boundary. Tag 48 is submitting the edit, and the next case, 49, is ClearNearCritical. Clearing is an action of its own and not a step in an edit that has been started, so IsAnyNearCriticalEditStep is false for tag 49 and true for 48. I say so in its summary, because the numbers sit side by side and a reader could otherwise take the omission for a slip.

The selection family has a smaller edge. The row carried by GanttSelectRow is an FSharpValueOption<int>, so Msg.NewGanttSelectRow with ValueNone is a legal message. IsAnyGanttSelectionChange looks only at the case, so it gives true whether or not a row is present. I think that is the useful answer, since a message without a row probably clears the selection, and it also agrees with how the single-case checks ignore payloads. Changing the sub-view of the selected activity does not count, because it leaves the choice of row alone.

Two comments stop being true once these properties exist. The header says each Is property compares Tag with a fixed number, and the remark in IsCancelReportExport concludes that each Is property matches exactly one case. Both need to set the IsAny properties apart. The new properties carry no CompilationMapping attribute, because they do not stand for a case, and FSharp.Core should therefore go on finding the same cases as before. I still have to check that no other part of Msg already uses one of the three names.

A test should build one message of every case in each family and expect true from that family's property and false from the other two. It should also pin the boundaries: CloseReportExport is not a Gantt export step, ClearNearCritical is not an edit step, and GanttSelectRow counts as a selection change with both ValueNone and ValueSome 3. The existing comparisons with 15, 19, 35 and 48 stay as they are, so callers of the single-case checks get the answers they get now.

@@ -4,9 +4,11 @@
  * data are read through static properties that return the instance held in a matching _unique_
  * field, so reading one does not allocate. Cases with data get a New factory that builds a fresh
  * instance of the nested Msg subclass of the same name on every call, passing the arguments
- * through in order. Each Is property compares the integer Tag with a fixed number, and that number
- * equals the index in the CompilationMapping attribute of the same case. That attribute is how
- * FSharp.Core reflection identifies the case, so the two numbers must be changed together.
+ * through in order. Each Is property for a single case compares the integer Tag with a fixed
+ * number, and that number equals the index in the CompilationMapping attribute of the same case.
+ * That attribute is how FSharp.Core reflection identifies the case, so the two numbers must be
+ * changed together. The IsAny properties cover a group of related cases instead. They hold no
+ * numbers of their own and only combine the Is properties of the cases in the group.
  */
 using Da.Shared;
 using Microsoft.FSharp.Collections;
@@ -35,8 +37,9 @@
                 get
                 {
                     // Tag 15 is the case this property reports on. Any other tag, including the
-                    // neighbouring 16 used by CloseReportExport, gives false, so each Is property
-                    // here matches exactly one case.
+                    // neighbouring 16 used by CloseReportExport, gives false. Every Is property
+                    // here matches exactly one case in this way, apart from the IsAny properties,
+                    // which match every case in a group.
                     return this.Tag == 15;
                 }
             }
@@ -135,6 +138,23 @@
             }
 
             /// <summary>
+            /// True for every message that changes which Gantt row is selected. GanttSelectRow
+            /// counts whether its row is present or ValueNone.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsAnyGanttSelectionChange
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.IsGanttSelectRow
+                        || this.IsGanttMoveSelectionDown
+                        || this.IsGanttMoveSelectionUp;
+                }
+            }
+
+            /// <summary>
             /// Each call allocates a new GanttChangeSelectedActivitySubView. Two calls with the
             /// same sub-view value therefore give two distinct objects, and comparing them by
             /// reference is false.
@@ -475,6 +495,25 @@
             }
 
             /// <summary>
+            /// True for every step of a Gantt export, from launching it to closing it. The report
+            /// export messages are a separate group and give false.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsAnyGanttExportStep
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.IsLaunchGanttExport
+                        || this.IsExportGantt
+                        || this.IsOnGanttExportComplete
+                        || this.IsCancelGanttExport
+                        || this.IsCloseGanttExport;
+                }
+            }
+
+            /// <summary>
             /// Case 36 wraps a LabelsMode value. Colors have their own case at 37, so each setting
             /// changes through its own message.
             /// </summary>
@@ -743,6 +782,24 @@
             }
 
             /// <summary>
+            /// True for starting, changing, cancelling or submitting a near-critical edit.
+            /// ClearNearCritical is an action of its own, not a step of the edit, and gives false.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool IsAnyNearCriticalEditStep
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return this.IsStartNearCriticalEdit
+                        || this.IsEditNearCritical
+                        || this.IsCancelNearCriticalEdit
+                        || this.IsSubmitNearCriticalEdit;
+                }
+            }
+
+            /// <summary>
             /// Index 49 is the highest case number here. The getter returns the stored
             /// _unique_ClearNearCritical instance, like the other data-less cases.
             /// </summary>
